Rebuilding the wheel device list can leave the mouse wheel lock switched on with no device in the list. The switch is then read-only as well, so the user sees a lock that holds nothing and cannot turn it off there. A lock restored from saved settings also makes the rebuild ask for the selected device while the list may still be empty. After a rebuild that ends with no devices, the lock should always be off. A rebuild that starts from an empty list should work, and a saved lock should survive it if devices turn up.

ConfigureMouseControllableDevices handles the lock in four steps. If IsMouseWheelLocked is on, it reads the name of the selected device, then it lets the base class rebuild the list, and then it releases the lock if that name is non-empty and IsDeviceLoaded says the device is gone. Last, it makes the switch modifiable only when MouseControllableDevices.Count is above zero. The release and the read-only state therefore follow different conditions: one depends on a captured name, the other on the list count. Nothing makes them agree.

The gap shows when the list ends up empty but the release condition is false. That happens if the captured name is empty, or if IsDeviceLoaded still answers true for a device that the list no longer offers. The value then stays true while SetIsModifiable receives false. The switch is declared Persistent, so the stale true can probably be carried into the next session too. ProtocolManager does turn the lock off itself in one place, but only as part of its own work, so I do not want to lean on it to clean up here.

The other weak point is the capture. The only guard before MouseControllableDevices.SelectedParameter.DeviceName.GetValue() is the lock value. Because the lock is persisted, it can be on before any device has been listed, and an empty list probably has no selected parameter to ask. Depending on how the base list behaves, that is either a failure in the middle of configuration or an empty name that leads straight into the first gap. Checking the count before touching the selection avoids both without my having to know which one it is.

I considered simply releasing the lock whenever the captured name is empty. That would be shorter, but it would throw away a saved lock on the first rebuild, when the list goes from empty to filled, and so defeat the Persistent facet. An empty name means only that I do not know which device was locked, which is no proof that it has gone. So the rule is this: an empty list always releases, an unknown name with devices present keeps the lock, and a known name is judged by IsDeviceLoaded as now. I put the capture and this decision into two small private methods, so that the override still reads as capture, rebuild, release, set modifiable.

Take a saved lock of true with no devices before or after the rebuild. Under the present lines, if the selection read gets through with an empty name, the release test is false, the lock stays true and the switch becomes read-only. Under the new lines the captured name is an empty string without the selection being read, the count is 0, the lock is set to false, and the switch is read-only in the off position. Now take the same saved lock with one device listed after the rebuild. The name is again empty, but the count is 1, so the lock stays true and the switch is modifiable.

The release still goes through SetValue(false), so the change callback runs as for any other change, and listeners get the message with the new state. It also still happens before SetIsModifiable, which matters if the parameter refuses values while read-only; I have not confirmed whether it does, so I keep that order. The property itself and its facets are untouched, which matters because AcquisitionComponent hands IsMouseWheelLocked out directly. The header comment names only the unloaded device as a reason for release, so it has to mention the empty list as well.

Tests should pin the four outcomes of a rebuild with the lock on: list empty afterwards gives off and read-only, even when the device still counts as loaded; empty before and filled afterwards keeps the lock; a known device that is no longer loaded releases it; a known device that is still loaded, with the list filled, keeps it. A fifth case with the lock off should show that it stays off and that no message is published. One thing still to be checked is whether a filled list can lack a selection, since the capture continues to assume that it has one.

@@ -1,8 +1,8 @@
 /*
  * Adds a persisted lock switch to the wheel device settings; each change of the switch publishes a
  * global capture-option message with the new state. Reconfiguring the device list also releases
- * the lock when the locked device is no longer loaded, and allows locking only while at least one
- * device is listed.
+ * the lock when the locked device is no longer loaded or when no device is left in the list, and
+ * allows locking only while at least one device is listed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +29,35 @@
         }
 
         /// <summary>
+        /// Returns the name of the device the wheel is locked to. The name is empty when the lock is
+        /// off, or when no device is listed yet, as can happen with a lock restored from saved settings.
+        /// </summary>
+        private String _GetLockedDeviceName()
+        {
+            if (!IsMouseWheelLocked.GetValue() || MouseControllableDevices.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return MouseControllableDevices.SelectedParameter.DeviceName.GetValue();
+        }
+
+        /// <summary>
+        /// Tells whether an active lock has lost its device after the list was rebuilt.
+        /// </summary>
+        private bool _IsLockObsolete(String deviceName)
+        {
+            // The switch is read-only while the list is empty, so a lock left on could not be undone.
+            if (MouseControllableDevices.Count == 0)
+            {
+                return true;
+            }
+
+            // An empty name only means that the locked device is unknown; the lock is kept then.
+            return !String.IsNullOrEmpty(deviceName) && !IsDeviceLoaded(deviceName);
+        }
+
+        /// <summary>
         /// Called by the parameter on each change; the message carries the current lock value.
         /// </summary>
         private void _MouseWheelLockStatusChanged(ValueParameter<bool> obj)
@@ -43,15 +72,11 @@
         {
             // The locked device's name is captured before the base rebuild, because the rebuild
             // may remove that entry.
-            String deviceName = String.Empty;
-            if (IsMouseWheelLocked.GetValue())
-            {
-                deviceName = MouseControllableDevices.SelectedParameter.DeviceName.GetValue();
-            }
+            String deviceName = _GetLockedDeviceName();
             
             base.ConfigureMouseControllableDevices();
 
-            if (!String.IsNullOrEmpty(deviceName) && !IsDeviceLoaded(deviceName))
+            if (IsMouseWheelLocked.GetValue() && _IsLockObsolete(deviceName))
             {
                 IsMouseWheelLocked.SetValue(false);
             }
